Rejecting a payment proposal only accepts free text. Every checker words the same few grounds differently, so recorded reasons are hard to compare, and a checker with an ordinary ground still has to type it out. Let a rejection state one of a few standard grounds: wrong supplier, wrong amount, duplicate payment or missing documentation. The ground should lead the recorded reason in consistent wording, with any text the checker adds after it. When a ground is chosen, the text may be left blank. An unknown ground must fail validation. Rejections without a ground must behave exactly as they do now.

A rejection carries the two ids and a string `Reason`, and the validator insists that this string is not blank. The handler hands it to `proposal.Reject` unchanged, together with the checker's id and full name. So the only description of why a proposal was turned down is whatever the checker happened to type. "Wrong supplier", "supplier incorrect" and "not our vendor" all mean the same thing but share no common wording, and the command gives a caller no way to say so in a uniform form.

I want a small closed set of grounds next to the text, not in place of it. An enum with four members covers the common cases, and a nullable property on the command makes choosing one voluntary. I leave out an "other" member on purpose: not choosing a ground already means "read my text", and that path keeps its mandatory reason. A catch-all member would need its own rule to stop someone submitting it with no explanation.

The property goes in the record's body as an init-only member, not as a fourth positional parameter. The callers I know of, the group rejection, the API controller and a test, all construct the command with three arguments. A defaulted fourth parameter would probably compile for them too, but it would change the constructor signature and the generated deconstruction for no gain. With an init property those calls stay as they are and simply leave `Category` null. The controller and the group command pass only the reason today, so exposing the choice to their users is a separate step in those places.

Validation has to change in two ways. The not-empty rule on `Reason` becomes conditional on `Category` being null, because a chosen ground is already an explanation and forcing extra text would invite filler. The message and the treatment of whitespace stay the same when no ground is given. The second rule is `IsInEnum` on the category, since an enum in C# can hold any integer and a deserialised request could carry a number that matches no member. That rule lets null through, which is what the optional property needs.

For storage I prefer composing one string over giving the entity another argument. `Reject` already takes a reason, and a separate column would mean changing the entity and probably the schema as well, which is a lot for a first version. A private helper turns the command into the final text: the label alone when the text is blank, or the label, a colon and the trimmed text otherwise. Its switch throws for an unmapped value, so a member added later without a label fails loudly and does not record a raw identifier.

Take the reason "Wrong supplier" with no category. Today `Reject` receives "Wrong supplier", and afterwards it receives exactly the same, untrimmed, because the helper returns early. Now take a reason of "" from a checker who means a duplicate. Today that fails with "A reason is required when rejecting a payment proposal." With `Category` set to `DuplicatePayment` it passes, and `Reject` receives "Duplicate payment". With the text " see last week's run " as well, it receives "Duplicate payment: see last week's run".

The composed text is slightly longer than what the checker typed. The rules on `Reason` here set no maximum length, but the entity or its database mapping may have one, so that still has to be checked; the longest label adds only a couple of dozen characters. The trade-off of a single string is that reports have to match on the leading label instead of a field of their own. Consistent wording makes that workable, and a dedicated field can come later if someone needs it.

Tests should pin down both sides. Without a category, a blank reason still fails with the present message and a given reason is recorded verbatim. With a category, a blank reason is accepted and the label alone is recorded, while extra text follows the label after a colon. A value such as `(PaymentRejectionCategory)99` must fail validation even when a reason is supplied. A loop over all enum members, each rejected with blank text, would also catch a member that lacks a label.

@@ -1,7 +1,8 @@
 /*
  * Rejects a payment proposal in the signed-in user's name as checker. The validator requires both
- * ids and a reason. The handler then checks sign-in, reads the checker's name, loads the proposal
- * matched on id and company, and passes checker id, name and reason to the entity's Reject before
+ * ids and either a reason or a category. The handler then checks sign-in, reads the checker's name,
+ * loads the proposal matched on id and company, and passes checker id, name and the reason text,
+ * led by the category's label when one is set, to the entity's Reject before
  * saving and mapping to a DTO.
  */
 using BranoRel.Application.Common.Interfaces;
@@ -17,7 +18,19 @@
 public record RejectPaymentProposalCommand(
     Guid CompanyId,
     Guid ProposalId,
-    string Reason) : IRequest<PaymentProposalDto>, ICompanyScopedRequest;
+    string Reason) : IRequest<PaymentProposalDto>, ICompanyScopedRequest
+{
+    // Optional standard ground for the rejection. When it is set, Reason may be left blank.
+    public PaymentRejectionCategory? Category { get; init; }
+}
+
+public enum PaymentRejectionCategory
+{
+    WrongSupplier,
+    WrongAmount,
+    DuplicatePayment,
+    MissingDocumentation,
+}
 
 public class RejectPaymentProposalCommandValidator : AbstractValidator<RejectPaymentProposalCommand>
 {
@@ -26,8 +39,11 @@
         RuleFor(x => x.CompanyId).NotEmpty();
         RuleFor(x => x.ProposalId).NotEmpty();
         // NotEmpty on a string fails for null, empty and whitespace-only values, so a blank reason
-        // fails validation with this message.
-        RuleFor(x => x.Reason).NotEmpty().WithMessage("A reason is required when rejecting a payment proposal.");
+        // without a category fails validation with this message.
+        RuleFor(x => x.Reason).NotEmpty().WithMessage("A reason is required when rejecting a payment proposal.")
+            .When(x => x.Category is null);
+        // Null passes; a number that matches no member does not.
+        RuleFor(x => x.Category).IsInEnum();
     }
 }
 
@@ -61,10 +77,31 @@
             .FirstOrDefaultAsync(p => p.Id == request.ProposalId && p.CompanyId == request.CompanyId, cancellationToken)
             ?? throw new NotFoundException("PaymentProposal", request.ProposalId);
 
-        proposal.Reject(checkerUserId, checker.FullName, request.Reason);
+        proposal.Reject(checkerUserId, checker.FullName, BuildReason(request));
 
         await _db.SaveChangesAsync(cancellationToken);
 
         return await PaymentProposalMapper.ToDtoAsync(_db, proposal, cancellationToken);
     }
+
+    // Without a category the checker's text is recorded as given. With one, its label comes first
+    // and any text follows after a colon.
+    private static string BuildReason(RejectPaymentProposalCommand request)
+    {
+        if (request.Category is not { } category)
+        {
+            return request.Reason;
+        }
+
+        var label = category switch
+        {
+            PaymentRejectionCategory.WrongSupplier => "Wrong supplier",
+            PaymentRejectionCategory.WrongAmount => "Wrong amount",
+            PaymentRejectionCategory.DuplicatePayment => "Duplicate payment",
+            PaymentRejectionCategory.MissingDocumentation => "Missing documentation",
+            _ => throw new ArgumentOutOfRangeException(nameof(request), category, "Unknown rejection category."),
+        };
+
+        return string.IsNullOrWhiteSpace(request.Reason) ? label : $"{label}: {request.Reason.Trim()}";
+    }
 }
